The theme panel has two tabs, scenes and skins, and it loses track of which one the player is on. The beginner guide leads the player to choose a skin, yet its step stays on screen while the scene list is open. It should appear only with the skins and return at the same step when the player comes back to them. Also, once the scenes have been opened, every later closing of the same panel wipes the new-scene marks, even if only skins were looked at. Marks should go only when scenes were opened in that showing.

The panel fills one shared scroll list from two tabs, and the callback given to UIMenu.Init runs on a tab switch. It rebuilds the list, picks the title sprite and, for tab 0, sets _isShowScene. It does nothing about the beginner guide, which is set up separately after the menu: BeginnerGuids[0] is switched on from isShowBeginGuid and BeginnerGuids[1] is switched off. So the guide never learns which tab is open.

The guide is about skins. The present comment says the second step waits for a skin selection, and ThemeScrollElementView looks at CurrentSkinIndex and BeginnerGuids[0].activeSelf before it hides the first step and shows the second. If the player wanders to the scene tab halfway through, the hint therefore stays over a list it does not describe.

The second problem has the same flavour. _isShowScene starts false, becomes true when tab 0 opens, and OnHide tests it before clearing SceneNewIndexs. The flag is meant to answer whether the player saw the scenes before closing, but nothing in the hide branch puts it back. The panel object is probably kept and shown again, since it has separate show and hide hooks, and then the answer from one showing leaks into all later ones.

For the flag, I reset it in OnHide, right where it is consumed. Resetting it at the start of a showing would work too, but then the reset would have to sit before the menu opens its first tab, or it could erase a visit that has just been recorded. Consuming it at hide avoids that ordering question, and a showing that never touches scenes finds it already false.

For the guide, the simplest idea is to hide both objects on tab 0 and show the first one on the skin tab. That forgets progress: a player who has already reached the second step would be sent back to the first. The step has to be remembered, and because ThemeScrollElementView switches the objects directly, a counter kept only in this class would go stale. I read the active object at the moment the scene tab opens, and store its index as the waiting step.

Going back to the skins shows the waiting step and then forgets it. That makes repeated callbacks harmless. If the scene tab is announced twice in a row, the second pass finds no active guide object and leaves the stored index alone. If the skin tab is announced twice, the second pass has nothing waiting and leaves whatever is on screen as it is.

Setup order matters here. UIMenu.Init probably opens the starting tab immediately, so the guide has to be prepared first; otherwise the callback would look at objects from the previous showing. I put both objects away, store 0 or the no-step value from isShowBeginGuid, and only then start the menu. If the callback instead arrives a little later, the result is the same, because the step simply waits for it. RefreshRedPoint still follows the menu call as it does now.

Take a showing that starts on tab 1 with isShowBeginGuid true. Today BeginnerGuids[0] is active, and moving to tab 0 leaves it active. With the new code the skin tab shows index 0, moving to tab 0 stores 0 and hides it, and moving back shows index 0 again. If a skin was selected first so that index 1 is active, the stored value is 1, and the second step is what comes back.

For the marks, suppose a first showing opens tab 0 and closes, and in a second showing of the same object only tab 1 is opened while SceneNewIndexs holds one entry. Today the flag is still true, so that entry is cleared and saved as gone. With the reset the flag is false at the second hide, so the entry survives and the scene red dot can still announce it. A showing that does open tab 0 clears, saves and dispatches the refresh as before.

One visible consequence deserves a check. A caller that asks for the guide while starting on tab 0 gets the first step at once today, and will now get it when the player reaches the skins. That follows from tying the guide to its tab, and callers that want the guide probably start on skins anyway, but it still has to be checked. BeginnerGuids stays public with the same two entries, so ThemeScrollElementView keeps advancing the guide on the skin tab in the way it does now.

A test should pin down the round trip from skins to scenes and back for both steps, a showing without the guide where neither object ever appears, and a repeated scene callback that does not lose the step. A new showing should also start from its own flag even if the last one closed on the scene tab with a step waiting. For the marks, two showings of one instance are enough, with scenes opened only in the first and a new index added in between.

@@ -3,7 +3,9 @@
  * ThemeScrollElementView. InitAfterShow reads the starting tab and a beginner-guide flag from
  * ShowParams. Each tab switch rebuilds the scroll list with that tab's type and title sprite. Red
  * dots on the tabs show whether the role still has new scene or skin indices, and once the scene
- * tab has been opened, hiding the panel clears every new-scene mark and saves.
+ * tab has been opened in a showing, hiding the panel clears every new-scene mark and saves. The
+ * beginner guide belongs to the skin tab: its current step is put away while the scenes are open
+ * and comes back with the skins.
  */
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
@@ -41,10 +43,17 @@
         public GameObject[] BeginnerGuids;
 
         /// <summary>
-        /// Set once tab 0 has been shown, and OnHide uses it to decide whether to clear the
-        /// new-scene marks.
+        /// Set once tab 0 has been shown in the current showing. OnHide uses it to decide whether
+        /// to clear the new-scene marks, and then resets it for the next showing.
         /// </summary>
         private bool _isShowScene = false;
+
+        private const int NoGuideStep = -1;
+
+        /// <summary>
+        /// Index in BeginnerGuids of the step that waits for the skin tab, or NoGuideStep.
+        /// </summary>
+        private int _waitingGuideStep = NoGuideStep;
 
         protected override void InitAfterShow()
         {
@@ -56,22 +65,16 @@
 
             Animation.Play("UIViewOpenAnimation");
 
-            // Two tabs: tab 0 fills the scroll list with scenes (isTheme true), and any other tab
-            // fills it with skins.
-            UIMenu.Init(2, (go, toggleIndex) =>
-            {
-                ThemeScrollView.Init(this, toggleIndex == 0);
-                RSpriteLoader.SetSprite(Title, toggleIndex == 0 ? SpriteId.Image_HuanBeiJing_Title : SpriteId.Image_HuanZhuTi_Title);
-                if (toggleIndex == 0)
-                    _isShowScene = true;
-            }, (int)unlockType);
+            // The guide is prepared before the menu starts, because opening the starting tab may
+            // already ask for it. The first step shows only when the caller asks for it.
+            foreach (var guid in BeginnerGuids)
+                guid.SetActiveSilent(false);
+            _waitingGuideStep = isShowBeginGuid ? 0 : NoGuideStep;
+                  
+            // Two tabs: tab 0 is scenes, and any other tab is skins.
+            UIMenu.Init(2, (go, toggleIndex) => ShowTab(toggleIndex == 0), (int)unlockType);
 
             RefreshRedPoint();
-                  
-            // The first guide step shows only when the caller asks for it, and the second stays
-            // hidden until a skin selection moves the guide on.
-            BeginnerGuids[0].SetActiveSilent(isShowBeginGuid);
-            BeginnerGuids[1].SetActiveSilent(false);
         }
 
         protected override void OnHide()
@@ -79,10 +82,40 @@
             base.OnHide();
             if (_isShowScene)
             {
+                _isShowScene = false;
                 Model.Role.SceneNewIndexs.Clear();
                 Model.SaveData();
                 SignalManager.ViewSignalManager.MainRefreshSignal.Dispatch();
             }   
+        }
+
+        /// <summary>
+        /// Fills the shared scroll list and title for the opened tab. The guide step is put away
+        /// on the scene tab and brought back on the skin tab.
+        /// </summary>
+        private void ShowTab(bool isScene)
+        {
+            ThemeScrollView.Init(this, isScene);
+            RSpriteLoader.SetSprite(Title, isScene ? SpriteId.Image_HuanBeiJing_Title : SpriteId.Image_HuanZhuTi_Title);
+
+            if (!isScene)
+            {
+                if (_waitingGuideStep != NoGuideStep)
+                    BeginnerGuids[_waitingGuideStep].SetActiveSilent(true);
+                _waitingGuideStep = NoGuideStep;
+                return;
+            }
+
+            _isShowScene = true;
+            // ThemeScrollElementView moves the guide on by switching the objects itself, so the
+            // step to remember is read from them.
+            for (var i = 0; i < BeginnerGuids.Length; i++)
+            {
+                if (!BeginnerGuids[i].activeSelf)
+                    continue;
+                _waitingGuideStep = i;
+                BeginnerGuids[i].SetActiveSilent(false);
+            }
         }
 
         /// <summary>
